A move that needs a turn first ("4" while facing right, "6" while facing left) works by slipping a second copy of the move into the command buffer. This rewrites the player's program as it runs. A cutscene keeps its buffer when the level is set up again, so each replay starts from a longer script than the one written, and the extra copies produce moves nobody asked for. Running commands should leave the buffer exactly as typed or scripted, so that a turn-then-move still walks one cell and a replayed cutscene behaves the same every time.

Right now `PlayerInputHandler` is one long chain of `if (commandChar == ...)` checks. After it returns, `Update` always does `CommandPosition++`. The only command that takes more than one step is a move in the direction the player is not facing. That case sets the `TurnAround` trigger, clears `ActionCompleted`, and calls `commandBuffer.Insert(CommandPosition+1, ...)` with the same key. After the turn, the copy runs as the next command and does the actual move. The comment above the run block in `Update` even describes this: the insert at `CommandPosition+1` lands right after the current command.

This trick mutates the buffer, and the buffer is more than a scratch queue. The cutscene setup builds `commandBuffer` from a scripted list, and `SetupLevel` deliberately keeps it when `CutsceneProcess` is set, so a restart replays the script from `CommandPosition` 0. Here is what happens to a two-command script, "4" then "6", starting facing right:

- The first run turns, inserts "4", moves left, turns again, inserts "6" and moves right. The buffer is now "4","4","6","6".
- After a restart, facing is reset to right and the first "4" turns and inserts yet another "4". Then the next "4" moves left and the old inserted "4" moves left a second time.

So every replay gets more moves than the script has. The cutscene end check compares `CommandPosition` to `commandBuffer.Count`, so it follows the grown list rather than the script. In normal play the buffer is cleared on setup, so the harm there is only that the typed program no longer matches what was typed.

The root cause is that the handler cannot say "not done yet". The simplest honest fix is to let it. I change `PlayerInputHandler` to return a bool: true means the command is finished and `CommandPosition` may advance, false means the same buffer entry has to run again. Moving into the wrong direction now sets the trigger, clears `ActionCompleted` and returns false. Nothing is inserted.

The run condition in `Update` already waits for `transform.position == pos` and `ActionCompleted`. `commandChar` is re-read from `commandBuffer[CommandPosition]` every frame. So once `TurnAroundEvent` flips `facingLeft` and calls `ActionCompletedEvent`, the very same "4" or "6" comes round again and this time walks a cell.

I considered a smaller change that adds a pending-move field and leaves the `if` chain alone. It would work, but it adds a second piece of command state next to `CommandPosition` that `SetupLevel` must also remember to reset, and that is easy to get out of step. Repeating the command at its own position keeps `CommandPosition` as the single source of truth.

Once every command has to report completion, a chain of `if`s that each fall through no longer fits. A small table of handlers keyed by the command string is clearer: each handler is a method that returns its own answer. So I split the body into:

- `Move`, shared by "4" and "6" through a direction argument;
- `Crouch`, for "8";
- `Exit`, for "x";
- `PlayTrigger`, which takes over from `ProcessTriggerCommand` for "2", "5", "n", "h" and "w".

The table is filled once in `Start`, right after `playerCollider` is fetched and before `SetupLevel`, so it exists before the first `Update` can run a command. It is a private field, so nothing outside changes.

The behaviour of each command must stay as it is apart from the buffer.

`Move` checks the animator's `Crouching` bool first and returns true when it is set. This matches today, where moves are skipped while crouching and the position still advances. It then sets `speed = 50` before looking at facing, as both old branches did, and shifts `pos` by one `gridSize` to the left or right.

`Crouch` keeps both animator checks in their old order. The first check sets `Crouching`, fires a touched teleporter through the first overlap, and clears `ActionCompleted`. The second check clears `Crouching` when the state is `Crouched`. `Crouch` always reports finished.

`PlayTrigger` still resets the trigger before testing whether the named state is already playing, and only then sets it and clears `ActionCompleted`. It also always reports finished. `Exit` still starts the `FinalDoorExit` animation.

Commands with no entry in the table count as finished. That matches today, where an unknown key falls through every `if` and `CommandPosition` still moves on. A null entry in the buffer would also pass the `commandChar != string.Empty` test today and do nothing. Because a dictionary lookup with a null key throws, I check for null before `TryGetValue` and treat it as finished too.

One edge case concerns timing around the turn. If the run condition became true again before the turn animation had flipped `facingLeft`, the old code would insert one more copy of the move, which means one more cell walked. The new code just sets the same `TurnAround` trigger again and returns false. `TurnAroundEvent` resets that trigger when it fires, so at worst the move waits; it never doubles. The `TurnAround` that `EnterPressed` starts on the door goes through `TurnAroundEvent` as before and touches no command.

Facing is reset to right in `SetupLevel` together with `CommandPosition = 0`. So a restart during a pending turn simply begins the script again, and the buffer it begins from is now the untouched one.

Here is what the new code does with the earlier examples. A typed "4" while facing right leaves the buffer as "4". It stays at `CommandPosition` 0 through the turn, then moves one cell left and advances to 1. The cutscene script "4","6" stays two entries long through any number of restarts. Each replay does turn, left, turn, right, and the end check fires when `CommandPosition` reaches 2 with the last action completed.

Several comments also need updating, because they would otherwise be false:

- the one above the run block in `Update`;
- the class summary;
- the cutscene note in `SetupLevel`, which now can promise an exact replay;
- `TurnAroundEvent`, which should mention that the waiting move runs again afterwards.

A test should pin down three things. First, after running a wrong-facing "4" to completion, `commandBuffer.Count` is unchanged and the player stands exactly one `gridSize` left of where it started. Second, a cutscene buffer has the same contents before and after `SetupLevel` is called mid-script. Third, a jump, wave or exit still advances `CommandPosition` by exactly one per command.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Runs keypad commands from commandBuffer one at a time and moves on a grid measured from the
-/// start position. The current level comes from ZPlayerPrefs.
+/// start position. A command that needs more than one step (a turn before a move) stays at
+/// CommandPosition until it is finished, so the buffer is never rewritten while it runs. The
+/// current level comes from ZPlayerPrefs.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -56,6 +58,10 @@
     [Header("Command Processing")]
     public string commandChar = string.Empty;
 
+    // Maps each keypad command to its handler. A handler returns true once the command is
+    // finished, or false when the same command must run again after the current action completes.
+    private Dictionary<string, Func<bool>> commandHandlers;
+
     // Use this for initialization
     void Start () {
         fromParticles.Stop();
@@ -73,6 +79,9 @@
 
         startPos = transform.position;
         playerCollider = GetComponent<BoxCollider2D>();
+
+        // Handlers must exist before the first Update can run a command.
+        BuildCommandHandlers();
 
         SetupLevel();
     }
@@ -97,8 +106,8 @@
         GetComponent<Animator>().SetBool("Crouching", false);
         GetComponent<Animator>().Play("Idle");
 
-        // A cutscene keeps its scripted buffer so it replays from CommandPosition 0. Normal play
-        // starts with an empty buffer.
+        // A cutscene keeps its scripted buffer, which running never changes, so it replays exactly
+        // as scripted from CommandPosition 0. Normal play starts with an empty buffer.
         if (!CutsceneProcess)
         {
             commandBuffer.Clear();
@@ -269,11 +278,13 @@
         if (facingLeft) { GetComponent<SpriteRenderer>().flipX = true; } else { GetComponent<SpriteRenderer>().flipX = false; }
 
        // A command runs only when the player rests on the target and the last action is done.
-       // CommandPosition advances after the handler, so an insert at CommandPosition+1 lands right
-       // after the current command.
+       // CommandPosition advances only when the handler reports the command finished; otherwise
+       // the same command runs again once the action it started has completed.
        if ( (transform.position == pos) && ExeCommand && ActionCompleted && commandChar != string.Empty ) {
-            PlayerInputHandler();
-            CommandPosition++;
+            if (PlayerInputHandler())
+            {
+                CommandPosition++;
+            }
        }
 
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -292,91 +303,105 @@
         return false;
     }
 
-    void PlayerInputHandler()
-    {
-        ProcessTriggerCommand("Jump","2");
-        ProcessTriggerCommand("Wave", "5");
-
-        // "8" crouches, and if the player touches a teleporter at that moment, it fires.
-        if ( commandChar == "8" ) {
-            if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Crouching"))
-            {
-                GetComponent<Animator>().SetBool("Crouching", true);
-                if (playerCollider.IsTouchingLayers(teleporterFilter.layerMask.value))
+    /// <summary>
+    /// Runs commandChar through its handler. Returns true when the command is finished and
+    /// CommandPosition may move on, false when the same command has to run again once the action
+    /// it started has completed. A command without a handler counts as finished and is skipped.
+    /// </summary>
+    bool PlayerInputHandler()
+    {
+        Func<bool> handler;
+        if (commandChar != null && commandHandlers.TryGetValue(commandChar, out handler))
+        {
+            return handler();
+        }
+        return true;
+    }
+
+    void BuildCommandHandlers()
+    {
+        commandHandlers = new Dictionary<string, Func<bool>>();
+        commandHandlers["2"] = () => PlayTrigger("Jump");
+        commandHandlers["5"] = () => PlayTrigger("Wave");
+        commandHandlers["8"] = Crouch;
+        commandHandlers["4"] = () => Move(true);
+        commandHandlers["6"] = () => Move(false);
+        commandHandlers["n"] = () => PlayTrigger("ScratchNose");
+        commandHandlers["h"] = () => PlayTrigger("HalfTurn");
+        commandHandlers["w"] = () => PlayTrigger("WalkIntoScreen");
+        commandHandlers["x"] = Exit;
+    }
+
+    // "8" crouches, and if the player touches a teleporter at that moment, it fires.
+    bool Crouch()
+    {
+        if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Crouching"))
+        {
+            GetComponent<Animator>().SetBool("Crouching", true);
+            if (playerCollider.IsTouchingLayers(teleporterFilter.layerMask.value))
+            {
+                // Only the first overlap found is used; the filter also matches the "player"
+                // layer.
+                Collider2D[] collided = new Collider2D[2];
+                playerCollider.OverlapCollider(teleporterFilter, collided);
+                if (collided[0].gameObject != null)
                 {
-                    // Only the first overlap found is used; the filter also matches the "player"
-                    // layer.
-                    Collider2D[] collided = new Collider2D[2];
-                    playerCollider.OverlapCollider(teleporterFilter, collided);
-                    if (collided[0].gameObject != null)
-                    {
-                        collided[0].gameObject.GetComponent<TeleporterScript>().Teleport();
-                        teleporting = true;
-                    }
+                    collided[0].gameObject.GetComponent<TeleporterScript>().Teleport();
+                    teleporting = true;
                 }
-                ActionCompleted = false;
-            }
-            if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Crouched")){
-                GetComponent<Animator>().SetBool("Crouching", false);
-                ActionCompleted = false;
-            }
-
-
-        }
-
-        // Moves are ignored while the Crouching flag is set.
-        if(!GetComponent<Animator>().GetBool("Crouching")) {
-            if ( commandChar == "4" ) {
-                speed = 50;
-
-                if (facingLeft)
-                {
-                    pos += Vector3.left * gridSize;
-                }
-                else
-                {
-                    // Facing the wrong way turns first without moving. The same move is queued
-                    // right behind it and runs after TurnAroundEvent completes the turn.
-                    GetComponent<Animator>().SetTrigger("TurnAround");
-                    ActionCompleted = false;
-                    commandBuffer.Insert(CommandPosition+1,"4");
-                }
-            }
-            if ( commandChar == "6" ) {
-                speed = 50;
-                if ( !facingLeft ) {
-                    pos += Vector3.right * gridSize;
-                }
-                else {
-                    GetComponent<Animator>().SetTrigger("TurnAround");
-                    ActionCompleted = false;
-                    commandBuffer.Insert(CommandPosition+1, "6");
-                }
-            }
-        }
-
-        ProcessTriggerCommand("ScratchNose", "n");
-        ProcessTriggerCommand("HalfTurn", "h");
-        ProcessTriggerCommand("WalkIntoScreen", "w");
-
-        if(commandChar == "x") { ExitDoor.GetComponent<FinalDoorExit>().StartDoorAnimation(); }
+            }
+            ActionCompleted = false;
+        }
+        if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Crouched")){
+            GetComponent<Animator>().SetBool("Crouching", false);
+            ActionCompleted = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one cell left or right. Moves are ignored while the Crouching flag is set. Facing the
+    /// wrong way turns first without moving and reports the command unfinished, so the same move
+    /// runs again after TurnAroundEvent completes the turn; the buffer itself is left untouched.
+    /// </summary>
+    bool Move(bool left)
+    {
+        if (GetComponent<Animator>().GetBool("Crouching"))
+        {
+            return true;
+        }
+
+        speed = 50;
+        if (facingLeft == left)
+        {
+            pos += (left ? Vector3.left : Vector3.right) * gridSize;
+            return true;
+        }
+
+        GetComponent<Animator>().SetTrigger("TurnAround");
+        ActionCompleted = false;
+        return false;
+    }
+
+    bool Exit()
+    {
+        ExitDoor.GetComponent<FinalDoorExit>().StartDoorAnimation();
+        return true;
     }
 
     /// <summary>
     /// Resetting first keeps an earlier unconsumed trigger from firing again. If the named state is
-    /// already playing, nothing is set and ActionCompleted stays as it was.
+    /// already playing, nothing is set and ActionCompleted stays as it was. Always finished.
     /// </summary>
-    void ProcessTriggerCommand(string TriggerName,string command)
-    {
-        if(commandChar == command)
-        {
-            GetComponent<Animator>().ResetTrigger(TriggerName);
-            if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(TriggerName))
-            { 
-                GetComponent<Animator>().SetTrigger(TriggerName);
-                ActionCompleted = false;
-            }
-        }
+    bool PlayTrigger(string TriggerName)
+    {
+        GetComponent<Animator>().ResetTrigger(TriggerName);
+        if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(TriggerName))
+        {
+            GetComponent<Animator>().SetTrigger(TriggerName);
+            ActionCompleted = false;
+        }
+        return true;
     }
 
     // Animation Events
@@ -384,7 +409,7 @@
     public void TurnAroundEvent()
     {
         // Called from the TurnAround animation; flips facing and counts the turn as the finished
-        // action.
+        // action. A move that asked for the turn is still at CommandPosition and runs again now.
         GetComponent<Animator>().ResetTrigger("TurnAround");
         if ( !facingLeft ) {
             facingLeft = true;
